Frame parsing breaks down on real byte streams. If a frame is cut off and the next frame starts before its DLE ETX, Parse stitches one packet out of pieces of both, and FrameLength reports one long frame covering both. A parsed packet does not say where it lay in the buffer or whether its CRC matched. So the exchange monitor cannot walk a capture frame by frame, and it cannot flag bad checksums. Wanted: torn frames are skipped. Each parsed packet carries its position, length and CRC result. All frames of a capture can be read in order.

Parsing a frame today is a chain of marker searches. `read` looks for DLE SOH starting at `start`. From there it looks for DLE ISI, then DLE STX after that, then DLE ETX after that. Each search runs to the end of the buffer. Nothing checks that the four markers belong to the same frame. `FrameLength` has the same blind spot: it checks DLE SOH at `buf[0]` and then looks for the first DLE ETX anywhere in the received bytes.

On a clean, single-frame buffer this is fine. A monitor capture or a noisy serial line is different, and there a frame can break off halfway. Take frame A at offset 0 with address bytes 0x05 0x80. It is received only up to its DLE STX and part of its body. Frame B follows at offset 20 with address 0x10. `read` takes SOH, ISI and STX from A and ETX from B. The address comes from A, so DAD = 0x05. The body is unstuffed from A's STX to B's ETX, so it contains B's DLE SOH, its header bytes and its body as text. The result is a packet that never existed on the wire. It is returned without any sign of trouble, because `Parse` explicitly skips the CRC check.

The stream reader has the matching problem. Say twelve bytes have arrived: a torn frame from byte 0 and a fresh DLE SOH at byte 8, with no ETX yet. `FrameLength` returns 0, meaning wait for more. Once B's ETX arrives, it returns a length spanning both frames. The reader then probably hands over a merged block whose CRC fails, and the good frame B is lost with it.

A second gap is that a parsed `Packet` forgets where it came from. `Parse(bytes, 0)` is how the monitor decodes a capture. It gets the first frame and has no way to learn where that frame ended, so it cannot move on to the next one. `CrcOk` exists, but it needs an array that holds exactly one frame. The caller would have to find the frame's bounds and copy it out, which is the job the parser has just done and thrown away.

The fix for the stitching rests on one property of the encoding. A data byte 0x10 inside a frame is always doubled. So an undoubled DLE SOH between a frame's start and its DLE ETX cannot be data. It can only mean a new frame began and the earlier one is torn. `FindMarker` already steps over doubled DLEs, so searching for DLE SOH in the range from `soh + 2` up to `etx` answers the question exactly. In `read`, if such a marker is found, the torn frame is dropped and the marker search starts again from the inner SOH. This repeats until a frame has no inner SOH. That fits the existing contract of `Parse`, "the frame starting no earlier than start", and now it yields the first complete frame. In the example, the new code starts over at offset 20, so DAD = 0x10 and the body is B's alone.

I also considered throwing a `FormatException` for a torn frame instead of skipping it. But the monitor passes 0 as the start and would then lose every good frame after one bad one. The exception stays only for a real absence of a frame: no complete marker chain at all, or an empty head. The message text stays the same.

The check for an empty head (`stx - isi < 3`) moves after the torn-frame loop. With the old order, a torn frame whose STX directly followed ISI would raise an exception before the next frame was tried. On a buffer with one intact frame the loop runs once, and the markers, fields, exception and message are exactly as today. So `MonitorForm`, the simulator and the existing tests that check DAD 0x10, SAD 0x80, `ReadParams`, "S7" and two records see no difference.

For `FrameLength`, the same search looks for DLE SOH between offset 2 and the ETX, or to the end of the received bytes while no ETX has come yet. If one is found, it returns -1. The documented meaning of -1 is "no frame starts here". A torn frame is exactly that, and `FrameReader` probably already drops bytes and resyncs on -1. In the twelve-byte example the result becomes -1 at once, where it used to be 0, so the reader does not wait for a merged frame. A search that stops before ETX does not read the CRC bytes. Those are not stuffed and could contain 0x10 0x01 by chance, so keeping them out avoids false alarms. For a well-formed frame the result is unchanged, `etx + 4` or 0.

Positions and the checksum become public fields on `Packet`: `Offset` is the index of DLE SOH and `Length` covers the frame through both CRC bytes. `CrcValid` is a nullable bool. A packet built in code keeps `Offset = -1` and `CrcValid = null`, which is honest, since nothing was checked. If the buffer ends before both CRC bytes, that is `buf.Length < etx + 4`. Then `Length` is 0 and `CrcValid` is null, so the packet is still usable but plainly incomplete. `Parse` still does not throw on a bad CRC, because the simulator and monitor should see corrupted frames rather than lose them. Its doc comment changes from "CRC not checked" to "result in CrcValid".

The CRC arithmetic is moved into a private helper that takes a frame at an offset inside a larger buffer. It runs `Meter.CRC16` from `offset + 2` over `length - 4` bytes and compares the last two bytes, high byte first. `CrcOk(frame)` becomes a call to it with offset 0 and the frame's length. That is the same range and comparison it uses today, so its results do not change. `read` calls the helper with `soh` and `Length`. For a frame starting at `soh`, this covers `soh + 2` through the DLE ETX, matching what `ToBytes` writes.

Reading a whole capture becomes a static method that takes a buffer and a start and returns the frames in order. It calls `Parse` repeatedly and continues from `Offset + Length`. `Offset` is never below the start and `Length` is positive in that branch, so the loop always moves forward. A packet with `Length == 0` is added and ends the loop, since nothing can follow it. A `FormatException` now means either an empty head or no complete frame further on. For that case the method skips past the next DLE SOH and tries again, ending when no SOH remains. A broken header therefore does not hide the frames behind it, and each retry consumes one SOH, so the loop is finite.

The class comment gains a sentence about decoding captures, and the new fields are documented with their sentinel values. Nothing in `ToBytes`, the stuffing rules, the CRC coverage or the text layout changes, so the wire format the meters and `SPBusPacket` rely on stays the same.

Tests should pin down several cases. A torn frame followed by a good one parses as the good one, with its DAD and its `Offset`. `ParseAll` over two concatenated `ToBytes` outputs returns two packets, where `Offset` of the second equals the length of the first and both have `CrcValid == true`. Flipping one body byte gives `CrcValid == false` without an exception. Cutting the last CRC byte gives `Length == 0`. `FrameLength` returns -1 for a buffer where DLE SOH reappears before ETX, and still returns the full length for a clean frame. A frame whose body contains 0x10 must not trip the inner-SOH check.

@@ -50,7 +50,8 @@
         /// Байт DLE (0x10) внутри кадра передается дважды. CRC (Meter.CRC16) считается по байтам
         /// от DAD (после DLE SOH) до DLE ETX включительно. DataHead и тело - текст в кодировке 866;
         /// в теле каждое поле начинается с HT (0x09), каждая запись кончается FF (0x0C).
-        /// Кодек кадра для протокола (SPBusPacket) и имитатора приборов.
+        /// Кодек кадра для протокола (SPBusPacket) и имитатора приборов, разбор записей обмена
+        /// (несколько кадров подряд, оборванные кадры пропускаются).
         /// </summary>
         public class Packet
         {
@@ -62,6 +63,18 @@
             public string DataHead = "";
             public List<Record> Records = new List<Record>();
 
+            /// <summary>
+            /// Положение разобранного кадра в буфере: начало (DLE SOH) и длина вместе с CRC.
+            /// У кадра, собранного в программе, Offset = -1; Length = 0 - байты CRC в буфер не вошли.
+            /// </summary>
+            public int Offset = -1, Length;
+
+            /// <summary>
+            /// Результат проверки CRC разобранного кадра; null - кадр собран в программе
+            /// или байты CRC в буфер не вошли.
+            /// </summary>
+            public bool? CrcValid;
+
             public sealed class Record
             {
                 public string[] Fields;
@@ -82,7 +95,9 @@
             }
 
             /// <summary>
-            /// Разбор кадра, начинающегося в buf не раньше start (CRC не проверяется).
+            /// Разбор первого полного кадра, начинающегося в buf не раньше start. Кадр, внутри которого
+            /// до DLE ETX начинается следующий (DLE SOH), считается оборванным и пропускается.
+            /// Неверный CRC исключения не вызывает: результат проверки - в CrcValid.
             /// </summary>
             public static Packet Parse(byte[] buf, int start)
             {
@@ -91,14 +106,57 @@
                 return pkt;
             }
 
+            /// <summary>
+            /// Все кадры из buf начиная со start (например, запись обмена для монитора) в порядке следования.
+            /// Кадры с пустым заголовком пропускаются; разбор кончается, когда полных кадров дальше нет,
+            /// или на кадре без байтов CRC (он входит в результат с Length = 0).
+            /// </summary>
+            public static List<Packet> ParseAll(byte[] buf, int start)
+            {
+                var res = new List<Packet>();
+                while (start < buf.Length)
+                {
+                    Packet pkt;
+                    try
+                    {
+                        pkt = Parse(buf, start);
+                    }
+                    catch (FormatException)
+                    {
+                        // испорченный кадр - ищем следующий за его началом
+                        int soh = FindMarker(buf, start, buf.Length - start, DLE, SOH);
+                        if (soh < 0) break;
+                        start = soh + 2;
+                        continue;
+                    }
+                    res.Add(pkt);
+                    if (pkt.Length == 0) break;
+                    start = pkt.Offset + pkt.Length;
+                }
+                return res;
+            }
+
             protected void read(byte[] buf, int start)
             {
-                int soh = FindMarker(buf, start, buf.Length - start, DLE, SOH);
-                int isi = soh < 0 ? -1 : FindMarker(buf, soh + 2, buf.Length - soh - 2, DLE, ISI);
-                int stx = isi < 0 ? -1 : FindMarker(buf, isi + 2, buf.Length - isi - 2, DLE, STX);
-                int etx = stx < 0 ? -1 : FindMarker(buf, stx + 2, buf.Length - stx - 2, DLE, ETX);
-                if (etx < 0 || stx - isi < 3)
+                int soh, isi, stx, etx;
+                while (true)
+                {
+                    soh = FindMarker(buf, start, buf.Length - start, DLE, SOH);
+                    isi = soh < 0 ? -1 : FindMarker(buf, soh + 2, buf.Length - soh - 2, DLE, ISI);
+                    stx = isi < 0 ? -1 : FindMarker(buf, isi + 2, buf.Length - isi - 2, DLE, STX);
+                    etx = stx < 0 ? -1 : FindMarker(buf, stx + 2, buf.Length - stx - 2, DLE, ETX);
+                    if (etx < 0)
+                        throw new FormatException("некорректный кадр СПСеть");
+                    // до DLE ETX начался следующий кадр - этот оборван, разбираем следующий
+                    int next = FindMarker(buf, soh + 2, etx - soh - 2, DLE, SOH);
+                    if (next < 0) break;
+                    start = next;
+                }
+                if (stx - isi < 3)
                     throw new FormatException("некорректный кадр СПСеть");
+                Offset = soh;
+                Length = buf.Length >= etx + 4 ? etx + 4 - soh : 0;
+                CrcValid = Length > 0 ? crcAt(buf, soh, Length) : (bool?)null;
                 var addr = unstuff(buf, soh + 2, isi);
                 if (addr.Length >= 2)
                 {
@@ -143,20 +201,30 @@
 
             /// <summary>
             /// Длина кадра, начинающегося в buf[0], из count принятых байтов: 0 - кадр не полон,
-            /// -1 - здесь кадр не начинается (для Comms.Protocols.FrameReader).
+            /// -1 - здесь кадр не начинается или он оборван: до DLE ETX начался следующий кадр
+            /// (для Comms.Protocols.FrameReader).
             /// </summary>
             public static int FrameLength(byte[] buf, int count)
             {
                 if (buf[0] != DLE || (count > 1 && buf[1] != SOH)) return -1;
                 int etx = FindMarker(buf, 2, count - 2, DLE, ETX);
+                if (FindMarker(buf, 2, (etx < 0 ? count : etx) - 2, DLE, SOH) >= 0) return -1;
                 return etx < 0 || count < etx + 4 ? 0 : etx + 4;
             }
 
             public static bool CrcOk(byte[] frame)
             {
+                return crcAt(frame, 0, frame.Length);
+            }
+
+            /// <summary>
+            /// Проверка CRC кадра длиной length (вместе с CRC), начинающегося в buf[offset] с DLE SOH.
+            /// </summary>
+            private static bool crcAt(byte[] buf, int offset, int length)
+            {
                 ushort crc = 0;
-                Meter.CRC16(ref crc, frame, 2, frame.Length - 4);
-                return crc == (frame[frame.Length - 2] << 8 | frame[frame.Length - 1]);
+                Meter.CRC16(ref crc, buf, offset + 2, length - 4);
+                return crc == (buf[offset + length - 2] << 8 | buf[offset + length - 1]);
             }
 
             private static void stuff(List<byte> to, IEnumerable<byte> bytes)
